Character widths with a fractional part come back too narrow from ConditionContext.EditDialog, because the fraction is dropped: a default of 333.7 is reported as 333. Return the nearest whole width instead, for stored, default and halved default widths, so that summed text widths stop drifting short.

EditDialog in ConditionContext works in double until its last statement, where a bare cast to int produces the result. A C# cast discards the fraction, so every positive width that is not whole comes out low, by almost a full unit at worst. The lookup itself and the halving for a PaneQueue encoding are fine; only the final conversion loses information. The error always goes the same way for positive widths, so a caller that adds up widths over a line of text probably ends up with a total that is too small.

The override has to return int, so keeping the fraction is not an option here. Rounding where the value leaves the method covers a stored width, a plain default and a halved default with one rule. Rounding values as they are put into the table or the default would not be enough, because halving an odd default creates a new fraction afterwards. I pass MidpointRounding.AwayFromZero explicitly: the plain Math.Round sends midpoints to the even neighbour, so halved odd defaults would go up in some cases and down in others.

With a default of 333.7 and code 200, the present cast gives 333 and the rounded result is 334. With a PaneQueue encoding, a default of 333 and code 65, the halved value is 166.5, which gives 166 today and 167 afterwards. A stored 499.9 moves from 499 to 500. Whole results such as 1000, or 500 from halving it, do not change, and neither does 333.2, which is 333 both ways.

The summary above the method promises truncation and uses 333 as its example, so it has to change too. A test should pin a fractional stored width, a fractional default, a halved odd default and one whole value. It still has to be checked whether other code converts the same widths to whole numbers with its own cast, since the two could then differ by one unit.

@@ -164,9 +164,12 @@
 
         /// <summary>
         /// Returns the width stored for the code, or else the default width. With a PaneQueue
-        /// encoding that default is halved for codes below 128 and for codes 161 through 223. The
-        /// result is truncated to int. Example: a default of 1000 gives 500 for code 65 and 1000
-        /// for code 200, and a default of 333.7 gives 333 for code 200.
+        /// encoding that default is halved for codes below 128 and for codes 161 through 223.
+        /// Stored and default widths alike are then rounded to the nearest int, and a value lying
+        /// exactly halfway goes to the int farther from zero. Examples with a PaneQueue encoding
+        /// and no stored width: a default of 1000 gives 500 for code 65 and 1000 for code 200, a
+        /// default of 333.7 gives 334 for code 200, and a default of 333 gives 167 for code 65,
+        /// because the halved value is 166.5.
         /// </summary>
         internal override int EditDialog( int code )
         {
@@ -183,7 +186,11 @@
                 }
             }
 
-            return ( int )width;
+            // A bare cast drops the fraction, so a width of 499.9 would come out as 499 and sums
+            // over many characters would fall short. Round first. Midpoints go away from zero
+            // rather than to the even neighbour, so that halved odd defaults all move the same
+            // way.
+            return ( int )Math.Round( width, MidpointRounding.AwayFromZero );
         }
 
         /// <summary>
